The Alexa event builder only works if `EventType` is assigned before `WithPayload` or `WithContext` is called. Calling either one first throws "Illegal EventType". Changing `EventType` after the payload is built leaves a payload of the old shape behind without any warning. `PayloadEventCause` is never filled in, even though a cause is always passed to `WithPayload`.

The builder should accept payload and context in any order relative to the event type. It should keep them consistent with the current type and record the cause. A mismatch should still be rejected with the same exceptions as today.

Today `EventType`, `EventContext`, `PayloadEventCause` and `Payload` are plain auto-properties. All the shaping logic lives inside `WithPayload` and `WithContext`, and both switch on `this.EventType` at the moment they are called. The builder therefore has a hidden ordering rule: pick the type first, then supply the data. The comments say so ("Set EventType before calling this", "Same ordering rule as WithPayload").

A fluent builder should not carry that rule, and the rule is only half enforced. Suppose a caller writes `WithPayload(cause, list)` on a fresh instance. `EventType` is still `Undefined`, so the call throws `new Exception("Illegal EventType")`.

The opposite mistake is not caught at all. A caller sets `EventType = ProactivelyReportedChangeReport`, calls `WithPayload(cause, list)`, then sets `EventType = DoorbellPressEvent`. `Payload` still holds an `AlexaChangeReportEventPayload`, and nothing notices that it no longer matches the type.

`PayloadEventCause` has the same kind of gap. `WithPayload` always receives an `eventCause`, but it only passes it into the payload constructors and never stores it in the property. So the property stays at its default unless someone assigns it by hand.

The cause is that the builder throws away its raw inputs once it has shaped them. If it remembers what it was given, it can shape the data whenever a defined type is known: at call time if the type is already set, or later from the `EventType` setter. It can also reshape when the type changes.

So I turn `EventType`, `EventContext` and `Payload` into properties with backing fields. I add fields for the remembered payload parameter and two flags, `hasPayloadInput` and `hasContextInput`, that record whether the current values came through the fluent methods. The cause is remembered in `PayloadEventCause` itself, which finally gets populated.

The two switches move into private static helpers, `BuildPayload(eventType, eventCause, payloadParameter)` and `EnsureContextAllowed(eventType, context)`. Their case bodies stay the same, except that `BuildPayload` returns the built object instead of assigning `Payload`, and `EnsureContextAllowed` no longer assigns `EventContext`. The `WithPayload` and `WithContext` methods and the setter all call these helpers, so there is one source of truth per rule.

I considered a separate fluent method for choosing the type. The interface is probably shared with callers and exposes `EventType` as a settable property, so adding a member there would ripple outward. Making the existing setter do the work keeps every current call shape valid.

Another option was to do all shaping at send time. That would move validation away from the builder and change when errors surface for callers who already set the type first. I keep the immediate validation for them.

The setter works like this. If the new value is not `Undefined`, it first computes the payload into a local and checks the remembered context. Only after both succeed does it commit the payload and the new type. If the payload parameter or context does not fit, the setter throws exactly what `WithPayload` or `WithContext` would have thrown (`ArgumentException`, `InvalidOperationException` or `ArgumentOutOfRangeException`), and both `eventType` and `payload` keep their previous values. That way a rejected assignment does not leave a half-updated builder.

Setting `Undefined` only stores the type and leaves payload and context untouched. The `Undefined` case inside `BuildPayload` still throws "Illegal EventType". It can no longer be reached from these callers, but it keeps the helper safe on its own.

`WithPayload` now builds immediately when a type is known, exactly as before. Only after a successful build does it record the cause, the parameter and the flag, so a rejected call leaves nothing half-stored. When the type is `Undefined`, it just records the inputs. `WithContext` follows the same pattern, with `EnsureContextAllowed` in place of the build.

Direct assignment needs thought. `Payload` and `EventContext` keep public setters, probably because the interface demands them. A caller who assigns them explicitly means "use this value", so those setters clear the matching flag. A later `EventType` change then will not overwrite a hand-set payload with one rebuilt from stale inputs, and will not recheck a hand-set context.

`PayloadEventCause` stays an auto-property. If someone changes it after `WithPayload`, the next type change rebuilds with the new cause, which seems the natural reading.

Some edge cases follow from this. `WithContext(null)` counts as input, so switching to `AddOrUpdateReport` afterwards throws `ArgumentOutOfRangeException` with parameter name "context`", just as `WithContext(null)` does today for that type. A doorbell payload built with a null parameter is valid, but switching that builder to `ProactivelyReportedChangeReport` throws `ArgumentException`, because the remembered parameter is null. Setting the same type twice rebuilds an equal payload, which is harmless. For the deferred, delete and add-or-update types, the rebuilt payload is the same parameter reference.

Under the new code the examples come out differently. On a fresh builder, `WithPayload(cause, list)` returns the builder instead of throwing, and `Payload` stays null. A subsequent `EventType = ProactivelyReportedChangeReport` makes `Payload` an `AlexaChangeReportEventPayload`, and `PayloadEventCause` already holds `cause`. In the second example, switching to `DoorbellPressEvent` replaces the stale change report with an `AlexaDoorbellPressEventPayload`.

Callers who already set the type first see the same results and exceptions as before. The differences they can notice are that `PayloadEventCause` is now populated, and that the `EventType` setter can throw when the remembered inputs do not fit. I will rewrite the `WithPayload` summary and the `WithContext` ordering comment, which become false, and document the new setter behaviour.

Tests should pin down several things: payload-before-type and context-before-type both succeed and resolve correctly; a type switch reshapes the payload; a failing switch throws the expected exception type and leaves `EventType` and `Payload` unchanged; a directly assigned `Payload` survives a later type change; and `PayloadEventCause` equals the cause passed to `WithPayload`.

@@ -23,10 +23,59 @@
         /// </summary>
         public string Receiver { get; private set; }
         public int? ConnectedAccountId { get; private set; }
-        public AlexaEventGatewayEventType EventType { get; set; }
-        public object EventContext { get; set; }
+        /// <summary>
+        /// Setting a defined type rebuilds the payload and rechecks the context from the values last given
+        /// to WithPayload and WithContext. If either does not fit, the setter throws what those methods
+        /// would throw and the builder keeps its previous state. Setting Undefined changes nothing else.
+        /// </summary>
+        public AlexaEventGatewayEventType EventType
+        {
+            get { return this.eventType; }
+            set
+            {
+                if (value != AlexaEventGatewayEventType.Undefined)
+                {
+                    object payload = this.hasPayloadInput
+                        ? BuildPayload(value, this.PayloadEventCause, this.payloadParameter)
+                        : this.payload;
+
+                    if (this.hasContextInput)
+                        EnsureContextAllowed(value, this.eventContext);
+
+                    this.payload = payload;
+                }
+
+                this.eventType = value;
+            }
+        }
+        // A context assigned directly is not rechecked when the event type changes.
+        public object EventContext
+        {
+            get { return this.eventContext; }
+            set
+            {
+                this.eventContext = value;
+                this.hasContextInput = false;
+            }
+        }
         public AlexaEventCauseType PayloadEventCause { get; set; }
-        public object Payload { get; set; }
+        // A payload assigned directly is not rebuilt when the event type changes.
+        public object Payload
+        {
+            get { return this.payload; }
+            set
+            {
+                this.payload = value;
+                this.hasPayloadInput = false;
+            }
+        }
+
+        private AlexaEventGatewayEventType eventType;
+        private object eventContext;
+        private bool hasContextInput;
+        private object payload;
+        private object payloadParameter;
+        private bool hasPayloadInput;
 
         /// <summary>
         /// The receiver must be non-empty: both null and "" throw ArgumentNullException. The
@@ -50,12 +99,26 @@
         }
 
         /// <summary>
-        /// Set EventType before calling this, because the payload shape depends on it. An unlisted
-        /// or Undefined type throws.
+        /// The payload shape depends on EventType. While EventType is still Undefined, the cause and
+        /// parameter are only remembered and the payload is built once a type is set; a parameter that
+        /// does not fit the type throws, here or from the EventType setter. The cause is also kept in
+        /// PayloadEventCause.
         /// </summary>
         public ISendAlexaGatewayEvent WithPayload(AlexaEventCauseType eventCause, object payloadParameter = null)
         {
-            switch (this.EventType)
+            if (this.EventType != AlexaEventGatewayEventType.Undefined)
+                this.payload = BuildPayload(this.EventType, eventCause, payloadParameter);
+
+            this.PayloadEventCause = eventCause;
+            this.payloadParameter = payloadParameter;
+            this.hasPayloadInput = true;
+
+            return this;
+        }
+
+        private static object BuildPayload(AlexaEventGatewayEventType eventType, AlexaEventCauseType eventCause, object payloadParameter)
+        {
+            switch (eventType)
             {
                 case AlexaEventGatewayEventType.Undefined:
                     throw new Exception("Illegal EventType");
@@ -68,23 +131,18 @@
                         throw new ArgumentException(nameof(payloadParameter));
                     }
 
-                    Payload = new AlexaChangeReportEventPayload(eventCause, reportProperties);
-                    break;
+                    return new AlexaChangeReportEventPayload(eventCause, reportProperties);
                 // These types store the parameter as given, null included, and ignore eventCause.
                 case AlexaEventGatewayEventType.DeferredChangeReport:
                 case AlexaEventGatewayEventType.DeleteReport:
                 case AlexaEventGatewayEventType.AddOrUpdateReport:
-                    Payload = payloadParameter;
-                    break;
+                    return payloadParameter;
                 // A doorbell press uses only the cause and ignores payloadParameter.
                 case AlexaEventGatewayEventType.DoorbellPressEvent:
-                    Payload = new AlexaDoorbellPressEventPayload(eventCause);
-                    break;
+                    return new AlexaDoorbellPressEventPayload(eventCause);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(payloadParameter));
             }
-
-            return this;
         }
 
         /// <summary>
@@ -102,8 +160,20 @@
         /// </summary>
         public ISendAlexaGatewayEvent WithContext(object context)
         {
-            // Same ordering rule as WithPayload: EventType must already be set.
-            switch (this.EventType)
+            // Which types accept a context depends on EventType; while it is Undefined the check
+            // waits for the EventType setter.
+            if (this.EventType != AlexaEventGatewayEventType.Undefined)
+                EnsureContextAllowed(this.EventType, context);
+
+            this.eventContext = context;
+            this.hasContextInput = true;
+
+            return this;
+        }
+
+        private static void EnsureContextAllowed(AlexaEventGatewayEventType eventType, object context)
+        {
+            switch (eventType)
             {
                 case AlexaEventGatewayEventType.Undefined:
                     throw new Exception("Illegal EventType");
@@ -112,15 +182,12 @@
                 // delete reports, throws ArgumentOutOfRangeException.
                 case AlexaEventGatewayEventType.ProactivelyReportedChangeReport:
                 case AlexaEventGatewayEventType.DeferredChangeReport:
-                    this.EventContext = context;
                     break;
                 case AlexaEventGatewayEventType.DoorbellPressEvent:
                     throw new InvalidOperationException();
                 default:
                     throw new ArgumentOutOfRangeException(nameof(context));
             }
-
-            return this;
         }
     }
 }
